When removing a component from a storage cannot go ahead, the failure today is a bare NullReferenceException or a complaint about a dictionary key, and it says nothing about which position is at fault. A component that its definition no longer contains is not refused at all before the removal starts. Removal should refuse such cases with a readable explanation, before the storage is touched and without spoiling what undo needs. If undo or rearranging meets unexpected data, it should say what it found. Undo should also cope with a well that has since been emptied.

Execute depends on a snapshot of the whole content area, and that snapshot is built from unchecked casts. Each position's Allocation is cast to Well, its content to StorageContent, and each group to StorageDefinition, all with `as`, and each result is used straight away. When one cast yields null, the user or the log gets a NullReferenceException with no hint of which position or which object was wrong. A group that is not a StorageDefinition fails in another way, because null is passed as a dictionary key and the message is about the key.

The second weakness is where the snapshot lives while it is being built. StoreStoragePositionContentRelation adds straight to _storageInformation, so a failure halfway leaves a half-filled dictionary in the field. If the same command is executed again once the data is in order, the first Add meets a key that is already there and throws an ArgumentException, which hides the real history of the problem.

The third is the index. Components.IndexOf returns -1 when the definition does not hold the component, and the present code stores that in _indexOfRemoved, copies it to indexToSelectAfterRemove and goes on to RemoveComponent regardless. Nothing good can follow from -1, either as a place to reinsert or as a neighbour to select, so this is the point at which to stop.

A concrete case shows the difference. Take an area with two definitions where the third position of the second one has a well whose Content is null. Today the read of SampleContent throws a NullReferenceException, and _storageInformation already holds both definitions as keys. Under the new lines the exception is an InvalidOperationException reading "The content of position 3 in position group 2 is null, but a StorageContent is expected.", and the field still holds what it held before.

To get there I build the snapshot in a local dictionary and assign it to _storageInformation only when every position has been read. I prefer this to clearing the field at the start of the method. Clearing would also allow a retry, but it would throw away a good snapshot whenever a later attempt fails, and that snapshot is the only record undo has.

The same thought decides the order in Execute. It would be natural to keep the snapshot first and test the index afterwards, since both come before the removal. But consider Execute being called a second time without an undo in between. The component is gone, yet the snapshot would succeed and overwrite the earlier one with the layout after the removal, and a following undo would rebuild the wrong state. So the index is tested first, in a local variable, and _indexOfRemoved is set only after both the test and the snapshot have passed.

In that second call the present code throws the duplicate-key ArgumentException, as long as the area has at least one group. With the new lines IndexOf gives -1 and the message is "The component cannot be removed because its storage definition is missing or does not contain it." The wording covers a null StorageDefinition as well, which happens when the component had no definition when the command was constructed. I leave the constructor alone, so creating such a command still works and only executing it is refused.

There is one visible tightening here. A command whose definition does not contain the component is now always refused, whereas today it proceeds to RemoveComponent and whatever comes after. I consider that right: there is nothing to remove, and recording -1 for a later undo is worse than an early refusal. Callers that pass a component sitting in its own definition get the same index and the same snapshot contents as before.

For the messages I need a way to point at a position. I do not know of a display name on Position that I can rely on, so I use one-based numbers. StorageInfo gets the number of its group, taken from the size of the local dictionary after the entry is added, and the position number comes from its place in the recorded list. For that to work during the snapshot, the PositionInfo is added to the list before its well and content are read, which is harmless because a failed snapshot is dropped. The lookup runs only when a message is needed, so the normal path does no extra searching.

RearrangeAreaPositions has the same kind of blind cast, to StorageArea. It now reports the type it found, for example "The content area is null, but a StorageArea is expected." I do not move this check ahead of the removal. The method is virtual, ReactionComponentRemoveCommand overrides it, and that override probably works on a different area type, so a StorageArea check in Execute could reject a perfectly good reaction. The consequence is that this failure still surfaces only when the rearranging runs, with a better message but no rollback.

On the undo side, the restore code reads each Allocation again and casts it to Well several times over. I route those reads through the same helper, so an unexpected allocation is named by position and group. I keep the check at the point of use instead of testing all positions up front, because the area's AddPosition runs just before the first read and could itself affect the allocation. An early test might then reject an undo that works today. An undo that fails here is therefore still partly done, and the message is the improvement.

One undo case need not be a failure at all. When a recorded position is no longer in the area, the code takes the content from its well, removes it from the area and clears its links. If that well is empty, content is null and setting content.Well throws, even though there is nothing to detach. With the new lines the detaching is skipped for a null content, the well's Content is set to null as before, and the recorded content goes in afterwards. For a well that does hold content the same four steps run in the same order.

The choice between ReactionContent and StorageContent when the sample content is put back stays as it is, only reading from the one local well. The snapshot accepts exactly what the present cast accepts, so a ReactionContent passes or fails there just as it does now. The header comment needs a small correction too, since the snapshot is no longer the very first thing Execute does.

Tests should pin down the refusals and the state they leave. One executes a command twice, expects InvalidOperationException the second time, then undoes and checks that the original positions and contents return. Another empties a well, expects the message with its position and group numbers, checks that the component is still in Components, refills the well and executes the same command successfully. A third empties the well of a position dropped by the rearrangement and checks that undo completes. The existing command tests construct the class with the same three arguments and should need no change, though that still has to be confirmed by running them.

@@ -1,13 +1,16 @@
 /*
  * Removes a component from a storage definition in an undoable way and keeps the area's positions,
  * contents, marking, highlighting and selected transport in step. The constructor keeps a clone of
- * the component. Execute first snapshots, for every definition in the content area, each position
- * with its content, sample content and functional area. It then removes the component, clears its
+ * the component. Execute first checks that the definition still contains the component and then
+ * snapshots, for every definition in the content area, each position with its content, sample
+ * content and functional area. If either step fails, it throws an InvalidOperationException before
+ * anything has been changed. It then removes the component, clears its
  * marking, rearranges positions through the overridable RearrangeAreaPositions and selects a
  * neighbouring component. UndoExecute copies the clone back, reinserts the component at its old
  * index and rebuilds the positions of each snapshotted definition. RedoExecute removes the
  * component again and reselects the neighbour chosen by Execute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Draviza.Common.Texts;
@@ -43,6 +46,10 @@
         private class StorageInfo
         {
             public StorageDefinition Definition { get; set; }
+            /// <summary>
+            /// One-based number of the definition among the area's position groups; used in messages.
+            /// </summary>
+            public int GroupNumber { get; set; }
             public List<PositionInfo> PositionInfo { get; set; }
 
             public StorageInfo()
@@ -97,13 +104,18 @@
 
         public override void Execute()
         {
+            //calculate index of eventually selected next component.
+            int indexToSelectAfterRemove = StorageDefinition == null ? -1 : StorageDefinition.Components.IndexOf(_componentToRemove);
+
+            // Checked before the snapshot, so that executing twice cannot replace the snapshot and
+            // index that undo still needs.
+            if(indexToSelectAfterRemove < 0)
+                throw new InvalidOperationException("The component cannot be removed because its storage definition is missing or does not contain it.");
+
             // The snapshot must be taken before RemoveComponent and the rearrangement, so that
             // undo can rebuild the layout from before the removal.
             StoreStoragePositionContentRelation();
-
-            //calculate index of eventually selected next component.
-            _indexOfRemoved = StorageDefinition.Components.IndexOf(_componentToRemove);
-            int indexToSelectAfterRemove = _indexOfRemoved;
+            _indexOfRemoved = indexToSelectAfterRemove;
             
             //remove component out of storage-definition
             StorageDefinition.RemoveComponent(_componentToRemove);
@@ -153,36 +165,75 @@
         /// </summary>
         protected virtual void RearrangeAreaPositions()
         {
-            (StorageDefinition.ContentArea as StorageArea).RearrangePositions(null);
+            StorageArea area = StorageDefinition.ContentArea as StorageArea;
+            if(area == null)
+                throw CreateUnexpectedTypeException("The content area", StorageDefinition.ContentArea, typeof(StorageArea).Name);
+
+            area.RearrangePositions(null);
         }
         private void StoreStoragePositionContentRelation()
         {
             ContentArea area = StorageDefinition.ContentArea;
+            if(area == null)
+                throw CreateUnexpectedTypeException("The content area", area, typeof(ContentArea).Name);
+
+            // Handed to the field only when complete, so a failure leaves no partial snapshot.
+            Dictionary<StorageDefinition, StorageInfo> storageInformation = new Dictionary<StorageDefinition, StorageInfo>();
 
             // Every group in the area is expected to be a StorageDefinition, and every position to
-            // hold a Well whose content casts to StorageContent.
+            // hold a Well whose content casts to StorageContent. Anything else is reported.
             foreach(PositionGroup group in area.PositionGroups)
             {
                 StorageDefinition definition = group as StorageDefinition;
+                if(definition == null)
+                    throw CreateUnexpectedTypeException("Position group " + (storageInformation.Count + 1), group, typeof(StorageDefinition).Name);
 
                 StorageInfo storageInfo = new StorageInfo();
-                _storageInformation.Add(definition, storageInfo);
+                storageInformation.Add(definition, storageInfo);
+                storageInfo.GroupNumber = storageInformation.Count;
 
                 foreach(Position pos in definition.Positions)
                 {
-                    ContentInfo contentInfo = new ContentInfo();
-                    contentInfo.Content = (pos.Allocation as Well).Content;
-                    contentInfo.SampleContent = ((contentInfo.Content as StorageContent).SampleContent);
-                    contentInfo.FunctionalArea = (pos.Allocation as Well).Content.FunctionalArea;
-
+                    // Added before its content is read, so that a message can give its number.
                     PositionInfo posInfo = new PositionInfo();
                     posInfo.Position = pos;
+                    storageInfo.PositionInfo.Add(posInfo);
+
+                    Content content = GetWell(storageInfo, pos).Content;
+                    StorageContent storageContent = content as StorageContent;
+                    if(storageContent == null)
+                        throw CreateUnexpectedTypeException("The content of " + DescribePosition(storageInfo, pos), content, typeof(StorageContent).Name);
+
+                    ContentInfo contentInfo = new ContentInfo();
+                    contentInfo.Content = content;
+                    contentInfo.SampleContent = storageContent.SampleContent;
+                    contentInfo.FunctionalArea = content.FunctionalArea;
                     posInfo.ContentInfo = contentInfo;
-
-                    storageInfo.PositionInfo.Add(posInfo);
                 }
             }
 
+            _storageInformation = storageInformation;
+        }
+
+        private static Well GetWell(StorageInfo storageInfo, Position pos)
+        {
+            Well well = pos.Allocation as Well;
+            if(well == null)
+                throw CreateUnexpectedTypeException("The allocation of " + DescribePosition(storageInfo, pos), pos.Allocation, typeof(Well).Name);
+
+            return well;
+        }
+
+        private static string DescribePosition(StorageInfo storageInfo, Position pos)
+        {
+            int positionNumber = storageInfo.PositionInfo.FindIndex(p => p.Position == pos) + 1;
+            return string.Format("position {0} in position group {1}", positionNumber, storageInfo.GroupNumber);
+        }
+
+        private static InvalidOperationException CreateUnexpectedTypeException(string subject, object actual, string expectedType)
+        {
+            string actualType = actual == null ? "null" : actual.GetType().Name;
+            return new InvalidOperationException(string.Format("{0} is {1}, but a {2} is expected.", subject, actualType, expectedType));
         }
 
         /// <summary>
@@ -218,11 +269,15 @@
                     {
                         area.AddPosition(pos);
 
-                        Well well = pos.Allocation as Well;
+                        Well well = GetWell(sInfo, pos);
                         Content content = well.Content;
-                        area.RemoveContent(content);
-                        content.Well = null;
-                        content.FunctionalArea = null;
+                        // A well that has been emptied since has nothing to detach.
+                        if(content != null)
+                        {
+                            area.RemoveContent(content);
+                            content.Well = null;
+                            content.FunctionalArea = null;
+                        }
                         well.Content = null;
                     }
                 }
@@ -232,18 +287,19 @@
                 {
                     ContentInfo info = posInfo.ContentInfo;
                     definition.AddPosition(posInfo.Position, -1);
-                    (posInfo.Position.Allocation as Well).Content = info.Content;
-                    (posInfo.Position.Allocation as Well).Content.FunctionalArea = info.FunctionalArea;
+                    Well well = GetWell(sInfo, posInfo.Position);
+                    well.Content = info.Content;
+                    well.Content.FunctionalArea = info.FunctionalArea;
                     // The recorded sample content is set through the property of either
                     // ReactionContent or StorageContent, chosen by the content's runtime type.
-                    if((posInfo.Position.Allocation as Well).Content is ReactionContent)
-                        ((posInfo.Position.Allocation as Well).Content as ReactionContent).SampleContent = info.SampleContent;
+                    if(well.Content is ReactionContent)
+                        (well.Content as ReactionContent).SampleContent = info.SampleContent;
                     else
-                        ((posInfo.Position.Allocation as Well).Content as StorageContent).SampleContent = info.SampleContent;
+                        (well.Content as StorageContent).SampleContent = info.SampleContent;
 
                     // The content's link back to the well is set after the well points at the
                     // content, so both sides refer to each other again.
-                    info.Content.Well = posInfo.Position.Allocation as Well;
+                    info.Content.Well = well;
                 }
             }
         }
